In the branch table the current row is marked only by the style of its thin frame lines, which is easy to miss among the other rows. Make the selected row's two fields stand out by background as well, returning to the normal background on deselection.

SelectRow is what marks the current row, and today the only lasting mark it leaves is the border style of three labels. The header describes those labels as thin, so the difference between a current and an ordinary row comes down to how a few narrow lines are drawn. The table holds an array of 13 such rows and a single SelectedRow, so the eye has to find one subtly different frame in a stack of similar ones. The number editor and the text editor fill much more of the row, yet their background says nothing about selection.

I want the background of both editors to follow the same flag as the frame. SystemColors.Window suits the selected state because the editors draw their text in WindowText, the colour meant to go with it, so the foreground can stay as it is. Highlight would need a matching text colour too, and could be confused with selected text inside an editor. For the unselected state I use ButtonFace, the background the editors are created with. I leave the row control's own background alone, since the table might set it and I would then have to remember the old value.

The colour goes on after the if/else rather than at the top of SelectRow. The selected path can move focus, and that probably runs Enter handling that may come back into the table; applying the background after the frame keeps both marks in the same order if SelectRow is re-entered. It also means the background does not depend on whether the task holds focus, just as the frame does not, so the summary comment and the file header should mention both marks.

With SelectRow(false), the labels go to Fixed3D today and the editors' background is untouched; afterwards the labels still go to Fixed3D and both editors are set to ButtonFace. With SelectRow(true), no background changes today, while afterwards both editors get Window. A test should select a row, deselect it, and check both BackColor values each time, including when the task lacks focus. It still has to be checked on screen that the text editor paints its background while disabled, and that changing ReadOnly does not reset the colour. In a colour scheme where Window and ButtonFace coincide, the frame remains the distinguishing mark.

@@ -2,7 +2,8 @@
  * Shows one record of a table as a row control: a number editor for Uprawnienia_OPERATORA.Branza
  * and a text editor for SLOW_BranzeLink5.Nazwa.Nazwa_1, framed by three thin labels. The owning
  * table assigns Table, then calls InitializeData with a row number; the row either fills its
- * editors or hides itself. SelectRow changes the frame style to mark the current row. Enter
+ * editors or hides itself. SelectRow changes the frame style and the background of both editors
+ * to mark the current row. Enter
  * handlers record the active editor in the task's executionControl, and Validated handlers copy
  * user edits into the task's table objects before running ExecuteFlow.
  */
@@ -79,8 +80,8 @@
 		}
 		
 		/// <summary>
-		/// Visibility and focus change only when the task holds focus, but the frame style always
-		/// follows the flag.
+		/// Visibility and focus change only when the task holds focus, but the frame style and the
+		/// background of both editors always follow the flag.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
 			if (selected) {
@@ -97,6 +98,13 @@
 				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			}
+			// Window goes with the WindowText foreground of the editors; ButtonFace is the
+			// background they are created with.
+			System.Drawing.Color editorBackColor = selected
+			 ? System.Drawing.SystemColors.Window
+			 : System.Drawing.SystemColors.ButtonFace;
+			EdittableUprawnienia_OPERATORA_Branza.BackColor = editorBackColor;
+			EdittableSLOW_BranzeLink5_Nazwa_Nazwa_1.BackColor = editorBackColor;
 		}
 		
 		/// <summary>
